The sound manager drops new sounds once its voice list reaches the cap. That list still holds voices whose sounds have already finished, because they are only cleared on the next per-frame update. In a busy scene, short one-shots that end between updates keep their slots. New sounds, including a looped ambient or music request, are then silently dropped even though fewer sounds are actually audible than the cap allows. The cap should count only sounds that are still playing, so a finished sound never blocks a new one.

Today the cap check in `Play` is one combined condition, `effect == null || m_voices.Count >= MaxVoices`. `m_voices.Count` counts every `Voice` in the list, whatever state its instance is in. Apart from `StopSound` and `StopAll`, which remove matching voices whatever their state, the only place a finished voice leaves the list is `Update`. It walks the list backwards, and when `voice.Instance.State == SoundState.Stopped` it disposes the instance and calls `RemoveAt(i)`. So between two `Update` calls, a one-shot that has already ended still holds a slot.

`Update` is probably called once per frame from the game loop. A full list can therefore hold dead voices for up to a frame, and longer whenever `Update` is not being called. In a scene busy enough to reach the cap, such as many spell sounds and ship effects firing together, some of those slots belong to sounds that have already stopped. A new request then fails the count check and returns without a sound, while real headroom exists.

The comment on `MaxVoices` says new sounds are dropped "once this many voices exist". That matches the code, but it is not what the cap is for. The cap limits concurrent playback, and a stopped instance plays nothing.

The fix I want is to reclaim stopped voices inside `Play` before giving up. When the count is at the cap, I walk the list backwards and remove every voice whose instance is `Stopped`, disposing it the same way `Update` does. Then I check the count again, and only if it is still at the cap do I drop the request. The reap runs only when the list is full, so the common path keeps its single comparison.

The removal logic should not be written twice. I pull it into one private helper that takes an index. It checks the state, disposes the instance, removes the voice, and reports whether it did so. `Update` calls it in place of its inline branch and calls `Apply` only when the helper returns false. `Play` calls it in its reclaim loop. The comment that disposing makes `CueHandle.Cue` return null moves into the helper, where it is still true. Like `Remove`, the helper expects the caller to hold the `m_voices` lock, and both callers already do.

I considered two other approaches. One is to reuse `Remove`, but that unconditionally stops and disposes, and the decision of whether a voice is finished has to live somewhere. The other is voice stealing: cutting the quietest or oldest effect to make room. That is a policy change, not a fix. It would cut off sounds that are still audible and would change what players hear at the cap. I also leave fading voices alone, even though they are on their way out. Their fade is still audible, and only `Update` advances `Fade`, so cutting them early in `Play` would shorten fades callers asked for through `StopSound`.

Some edge cases need checking. The unique search earlier in `Play` already skips voices whose instance is `Stopped`. So a stopped voice bound to the requested cue, or matching the id and spatial, was never going to be revived, and reclaiming it changes nothing for that request. Reaping iterates backwards, so `RemoveAt` cannot skip an element. The helper re-reads `m_voices[index]` itself, so it does not depend on a `Voice` captured earlier. In `Update` the captured `voice` is used only when the helper reports it did not remove anything, so it is still the element at `i`. A cue whose instance gets reaped inside `Play` behaves exactly as if `Update` had reaped it: the instance is disposed and the cue reads null.

Here is a concrete case. The list holds 48 voices, and 3 of them are one-shots that ended after the last `Update`. Under the present lines a new `snd_market` request finds `48 >= 48` and returns, so nothing plays. Under the new lines the 3 stopped voices are disposed, the count drops to 45, the new voice is created and added, and the count ends at 46. In a second case, all 48 voices are still playing or fading. The reap removes nothing, the second check still finds 48, and the request is dropped exactly as before.

The effect is still loaded and cached before the cap check, and that comment remains accurate. The `MaxVoices` summary needs rewording to say the cap counts voices still playing and that finished ones are reclaimed first. The note about unique requests updating a playing sound stays, because that path returns before the cap check.

A test should fill the manager to the cap with short sounds, let them finish without calling `Update`, and then request another sound. It should assert that the new request yields a live instance, for example through a cue binding to a non-null instance. It should also pin the negative case: with all 48 voices looping, one more request is still dropped and the cue keeps its previous instance. On machines without audio `m_enabled` is false and every `Play` returns early, so such a test would need to be skipped there.

@@ -22,8 +22,9 @@
         /// </summary>
         private const float DefaultDistance = 250f;
         /// <summary>
-        /// Once this many voices exist, new sounds are dropped. Unique requests for a sound already
-        /// playing still update it.
+        /// Once this many voices are still playing, new sounds are dropped. Voices that finished
+        /// but were not yet reaped by Update are reclaimed first, so they never block a new sound.
+        /// Unique requests for a sound already playing still update it.
         /// </summary>
         private const int MaxVoices = 48;
 
@@ -187,9 +188,22 @@
 
                 SoundEffect effect = Load(sound.ID, name);
                 // The effect is loaded and cached even when the voice cap then drops the sound.
-                if (effect == null || m_voices.Count >= MaxVoices)
+                if (effect == null)
                 {
                     return;
+                }
+                if (m_voices.Count >= MaxVoices)
+                {
+                    // Voices that finished since the last Update still hold a slot until they are
+                    // reaped. Reclaim them first so a finished one-shot does not block this sound.
+                    for (int i = m_voices.Count - 1; i >= 0; i--)
+                    {
+                        ReapIfStopped(i);
+                    }
+                    if (m_voices.Count >= MaxVoices)
+                    {
+                        return;
+                    }
                 }
                 Voice voice = new Voice();
                 voice.Id = sound.ID;
@@ -308,13 +322,7 @@
                             voice.Instance.Stop();
                         }
                     }
-                    if (voice.Instance.State == SoundState.Stopped)
-                    {
-                        // Disposing makes CueHandle.Cue return null for this instance.
-                        voice.Instance.Dispose();
-                        m_voices.RemoveAt(i);
-                    }
-                    else
+                    if (!ReapIfStopped(i))
                     {
                         Apply(voice);
                     }
@@ -398,6 +406,23 @@
             m_voices.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Disposes and removes the voice at index if its instance has stopped, and reports whether
+        /// it did. Callers must already hold the m_voices lock.
+        /// </summary>
+        private bool ReapIfStopped(int index)
+        {
+            Voice voice = m_voices[index];
+            if (voice.Instance.State != SoundState.Stopped)
+            {
+                return false;
+            }
+            // Disposing makes CueHandle.Cue return null for this instance.
+            voice.Instance.Dispose();
+            m_voices.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>Sets the volume of every playing instance of the sound.</summary>
         public void SetVolume(Handle<string> sound, float volume)
         {
